A preposition entry shows the cases it takes only as bare letters run onto the lemma, such as "epiGA". A reader who does not know the convention cannot tell what they mean, and the view cannot get at the letters apart from the lemma to style or explain them. The preposition model should offer the case letters on their own, in display order, and a readable phrase with the full case names, such as "genitive and accusative". Existing display text must stay as it is, except that a case string with an empty part, such as "gen+", should no longer make it throw.

The knowledge of which cases a preposition takes sits in `m_strCase`, a raw string such as "gen+acc", and the only thing that interprets it is the getter of `DisplayText`. That getter upper-cases the string, splits it on the plus sign, sorts the parts in descending order and glues the first letter of each recognised part onto the lemma text. Once that is done the letters are just the tail of a longer string, and nothing else in the model can say what they were.

That is the real gap. With a lemma "epi" and the case string "gen+acc", the view receives "epiGA" and has no reliable way to separate the lemma from the two letters. It could compare with the lemma text and cut the tail off, but then it would be undoing work the model has just done. It would also still need its own table to turn G into "genitive", while the list of accepted letters lives here in `c_validCaseAbbreviations`.

So I want the parsing to happen once and its result to be a proper member of the model. The constructor turns the case string into a read-only collection of letters, `DisplayText` appends those letters, and two new properties are fed from the same collection: `CaseAbbreviations`, which hands the letters out, and `CaseDescription`, which spells them out. All three then agree by construction, because none of them looks at the raw string any more.

The alternative the code suggests is to leave `DisplayText` alone and write a second getter that splits the string again. That is the smaller step, but the rules about sorting and accepted letters would then exist twice, and a later adjustment to one could easily miss the other. Since `m_strCase` is readonly, there is no later value to pick up, so reading it at construction loses nothing and lets the raw field go.

The list of accepted letters becomes a dictionary from letter to full name. Keeping a separate list next to a name table would allow a letter to be accepted without having a name, which would make the description fail on lookup. With one dictionary, the membership test that filters the letters also guarantees that the later lookup succeeds. The accepted letters remain A, D and G, and the comment above them has to change because they now govern the description as well as the display text.

The order of the letters matters, because users already see it. Today the whole upper-cased names are sorted, not just their initials, and I keep exactly that: sort the names in descending order first, then take the first letter, then filter. For "gen+acc" the present lines split into GEN and ACC, keep that order and give "epiGA". The new lines give the letters G and A, the same "epiGA", and the description "genitive and accusative". For "acc+dat+gen" the display text is "epiGDA" before and after, and the description reads "genitive, dative and accusative".

There is one input where the present code breaks. A string such as "gen+" splits into GEN and an empty part, and calling `First` on an empty string throws an InvalidOperationException from inside the getter. If I moved that parsing into the constructor unchanged, the same string would prevent the whole entry from being built, which is worse than a failing property. Dropping empty parts at the split solves both: "gen+" gives "epiG" and the description "genitive". A null or empty case string gives no letters, so the display text is the plain lemma text as it is now, and the description is an empty string.

Repeated names need a small decision. A string like "gen+gen" gives "epiGG" today, and I leave that alone since the display text is meant to stay as it is. `CaseAbbreviations` reports the same two letters, so it always matches the tail of the display text. A phrase saying "genitive and genitive" would be silly, though, so the description removes repeats before it joins the names.

The test on the first letter is loose: any name that starts with A counts as accusative, both for the letter and now for the phrase. The comments only mention "gen", "acc" and "dat", so this is probably all the data contains, but it should be checked before anyone adds a case with the same initial. Spaces around the plus sign are another strictness I leave in place: in "gen + acc" the second part begins with a space and is dropped, as it is today. Trimming would change existing display text, and that is not the aim here.

On the calling side, the preposition section builds these models by passing the lemma, the preposition's case and then the usages, and it needs no change because the constructor signature is the same. The new properties are additive. A view that wants a tooltip or styled letters can bind to them, and one that does not carries on with `DisplayText`.

A test should pin the display text for "gen+acc", "dat" and a null case string, so that the move is proven neutral. It should then cover the letters and the phrase for none, one, two and three cases, since each takes a different path through the joining. Finally it should fix "gen+" as giving "epiG" without an exception, "gen+gen" as giving "epiGG" with the description "genitive", and an unrecognised name such as "xyz" as adding neither a letter nor a word.

@@ -1,7 +1,8 @@
 /*
  * Models a preposition lemma together with its usages grouped by case, built on the shared lemma
  * base for glosses, pronunciation and transliteration. UsageCount totals the hits over every case
- * group, and DisplayText appends case letters taken from the case string to the lemma text.
+ * group. The case string is read once into case letters, which DisplayText appends to the lemma
+ * text and CaseDescription spells out as full case names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,20 @@
     [ObjectiveCVisible]
 	public sealed class GrammaticalPrepositionModel : LemmaWordModelBase
 	{
-		private readonly string m_strCase;
+		private readonly ReadOnlyCollection<char> m_collCaseAbbreviations;
 
 		private readonly ReadOnlyCollection<GrammaticalPrepositionCaseModel> m_collUsages;
 
 		/// <summary>
-		/// Only these initial letters are appended to DisplayText; any other case name is dropped.
+		/// Only case names with these initial letters are shown, by letter in DisplayText and by full
+		/// name in CaseDescription; any other case name is dropped.
 		/// </summary>
-		private static readonly List<char> c_validCaseAbbreviations = new List<char> { 'A', 'D', 'G' };
+		private static readonly Dictionary<char, string> c_caseNames = new Dictionary<char, string>
+		{
+			{ 'A', "accusative" },
+			{ 'D', "dative" },
+			{ 'G', "genitive" }
+		};
 
 		public int UsageCount
 		{
@@ -62,6 +69,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The case letters in the order in which DisplayText appends them; empty if there are none.
+		/// </summary>
+		public ReadOnlyCollection<char> CaseAbbreviations
+		{
+			get
+			{
+				return this.m_collCaseAbbreviations;
+			}
+		}
+
+		/// <summary>
+		/// The full case names as a phrase, e.g. "genitive, dative and accusative"; empty if there
+		/// are none. A repeated case is named once.
+		/// </summary>
+		public string CaseDescription
+		{
+			get
+			{
+				List<string> names = this.m_collCaseAbbreviations.Distinct().Select((char c) => c_caseNames[c]).ToList();
+				if (names.Count < 2)
+				{
+					return names.FirstOrDefault() ?? string.Empty;
+				}
+				string strLeading = string.Join(", ", names.Take(names.Count - 1).ToArray());
+				return string.Format("{0} and {1}", strLeading, names.Last());
+			}
+		}
+
 		public ReadOnlyCollection<GrammaticalPrepositionCaseModel> Usages
 		{
 			get
@@ -75,22 +111,10 @@
 			get
 			{
 				string text = base.Lemma.Text;
-				if (!string.IsNullOrEmpty(this.m_strCase))
+				// Example: lemma "epi" with the letters G and A yields "epiGA".
+				foreach (char abbreviation in this.m_collCaseAbbreviations)
 				{
-					// Example: lemma "epi" with case "gen+acc" splits into GEN and ACC, sorts
-					// descending to GEN, ACC, and yields "epiGA"; a case string of "dat" yields
-					// "epiD".
-					string[] array = this.m_strCase.ToUpper().Split("+".ToCharArray());
-					foreach (string current in from c in array
-					orderby c descending
-					select c)
-					{
-						char c2 = current.First<char>();
-						if (GrammaticalPrepositionModel.c_validCaseAbbreviations.Contains(c2))
-						{
-							text += c2;
-						}
-					}
+					text += abbreviation;
 				}
 				return text;
 			}
@@ -100,8 +124,20 @@
 
 		public GrammaticalPrepositionModel(LemmaReference dtrLemma, string strCase, IEnumerable<GrammaticalPrepositionCaseModel> seqUsages, string strGlosses, Pronunciation pronunciation, ResourceManager resourceManager, TransliterationManager transliterationManager) : base(dtrLemma, strGlosses, pronunciation, transliterationManager, resourceManager)
 		{
-			this.m_strCase = strCase;
+			this.m_collCaseAbbreviations = ParseCaseAbbreviations(strCase);
 			this.m_collUsages = seqUsages.ToList<GrammaticalPrepositionCaseModel>().AsReadOnly();
+		}
+
+		private static ReadOnlyCollection<char> ParseCaseAbbreviations(string strCase)
+		{
+			// Example: "gen+acc" splits into GEN and ACC, sorts descending to GEN, ACC, and yields
+			// G and A. Empty parts, as in "gen+", are skipped.
+			string[] array = (strCase ?? string.Empty).ToUpper().Split("+".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			return (from c in array
+			orderby c descending
+			select c.First<char>() into letter
+			where c_caseNames.ContainsKey(letter)
+			select letter).ToList<char>().AsReadOnly();
 		}
 	}
 }
